Nine properties of HtmlMarkers are named differently from the token key they return. The five title properties differ in the first letter and the account phone and email value properties in the case of "value". salestep lacks an "s", and loaderEnabled returns loaderhidden, which says the opposite. Code that takes a key from the property name, as callers already do for language texts, gets a key that does not exist, and loaderEnabled invites filling in the wrong state. Every token should be reachable under a property named exactly like its key. Existing property names and all token texts must keep working unchanged.

HtmlMarkers is a table of names. Each property returns a token of the form {!#key#!}, and callers pass that token to Replace to fill in a template. The table only helps if the name tells the reader which key they get, and for nine properties it does not. The class summary even warns that the two differ in several places, which describes the defect without curing it.

The nine fall into three groups. The five title properties start with a lower-case letter while their keys start with a capital, so opptyAccountTitle returns the token for OpptyAccountTitle. accountPhoneValue and accountEmailValue return keys ending in lowercase "value". The last two differ in more than case: salestep returns the token keyed salesstep, and loaderEnabled returns the token keyed loaderhidden.

This matters beyond taste because property names are used as data. The account panel passes the name of the city property to the language helper through NameOf, which works because property and key are both city. The contact panel types "ContactAccountTitle" as a literal for its title text, and the property name contactAccountTitle would not give that spelling. So the habit of deriving a key from the property is in use, and it holds only where the names agree.

Take salestep as an example. Today NameOf on it presumably yields "salestep", and wrapping that in the delimiters gives {!#salestep#!}, which is not the {!#salesstep#!} that the property returns. A Replace with the first string leaves the second one sitting in the markup, and no exception points to the mistake. With a salesstep property, the name yields "salesstep" and wrapping it gives exactly the token returned. The old salestep property still returns {!#salesstep#!}, so code that reads its value sees no difference.

loaderEnabled is the worst of the nine because its name reverses the meaning. Someone filling {!#loaderhidden#!} through a property called loaderEnabled can reasonably supply the value for a visible loader, when the key asks about the hidden state. A property named loaderhidden puts the question the right way round at the call site. I can't say from here whether any present caller has it backwards. That deserves a separate check, and nothing I do here alters what such a caller receives.

The tempting shortcut is to correct the token texts to match the properties. I reject that, because the texts are a contract with the HTML templates, which probably contain {!#salesstep#!} and {!#accountPhonevalue#!} literally. Changing the string on this side alone would stop those places from being filled, and the raw token would appear in the panel. The key is therefore the fixed side and the property name is the side that has to follow.

Renaming the properties outright would be the cleanest result, but HtmlMarkers is public and the old names are in use. The account panel reads accountPhoneValue, and the contact panel reads contactAccountTitle and accountEmailValue. Those lines have to compile and get the same strings. So I add a property spelled like each key and keep the old name beside it as an alias.

The alias should forward to the new property and not repeat the literal. If salestep and salesstep each carried their own copy of {!#salesstep#!}, a later slip in one of them would recreate the same kind of mismatch in a place that is harder to notice. With opptyAccountTitle returning OpptyAccountTitle, each of the nine tokens is still written exactly once.

Seven of the new names differ from the old ones only by case. C# allows that, and both members bind correctly, but it has a cost: completion lists show near twins, and an assembly marked as CLS compliant would get a compiler warning for public members like these. I accept it because the exact spelling is the whole point, and a third variant would help nobody. Whether the project sets that attribute still has to be checked. I also leave out an Obsolete attribute, since it would raise warnings at callers that do nothing wrong, and might fail a build that treats warnings as errors.

The comments have to move with the code. The class summary now tells readers to distrust the property name, and that advice becomes too broad once every key has its own property, so it should state the new rule and mention the aliases. The title comment says the properties use lower camel case, which stops being true for the group as a whole. The remarks on salestep, the two account values and loaderEnabled describe the mismatch as a fact of life and should now say which property is the alias. The file header deserves the rule as well, since it is the first thing a template author reads.

One more edge is code that walks the properties by reflection. It would now meet nine more members, each returning a token that another member already returns. For a plain replace loop the second pass finds nothing left to replace, so it is probably harmless, but something that builds a dictionary keyed by token or by case-insensitive name would trip over the duplicates. I know of no such code, yet a quick search before merging is cheap.

A test should pin two things. First, for every key there is a property whose name, wrapped in {!# and #!}, equals its value. Reflection makes that easy: collect the distinct values and assert that each one has a property of exactly that name, compared case-sensitively. Under the present lines this fails for nine tokens, for example {!#LeadContactTitle#!}. Second, the nine older names must still return their present strings, checked against literals such as {!#accountEmailvalue#!} and {!#loaderhidden#!}, so that nobody later tidies a token text and breaks the templates.

@@ -3,7 +3,8 @@
  * use. Three subclasses of EntityInfoBase each return one prebuilt block of markup from the base
  * class. The error, not-linked and loading states do not use the ConnectionControler passed in.
  * HtmlMarkers exposes each token as a read-only property returning a constant string of the form
- * {!#key#!}. It holds no state, so any instance yields the same tokens.
+ * {!#key#!}. The property is spelled exactly like the key; a few older spellings remain as aliases.
+ * It holds no state, so any instance yields the same tokens.
  */
 using OutlookPlugin.Core;
 
@@ -46,9 +47,10 @@
     }
 
     /// <summary>
-    /// Every property returns a literal token wrapped in {!# and #!}. Code that builds or fills a
-    /// template must use the token text, not the property name, since the two differ in several
-    /// places below.
+    /// Every property returns a literal token wrapped in {!# and #!}. For each key there is a
+    /// property with exactly the same spelling, so its name can be used wherever the key is needed.
+    /// Properties documented as an alias are older spellings that return the token of another
+    /// property. Their names are not keys and must not be used as such.
     /// </summary>
     public class HtmlMarkers
     {
@@ -77,14 +79,24 @@
         public string salesUnitValue { get { return "{!#salesUnitValue#!}"; } }
 
         /// <summary>
-        /// Title keys start with a capital letter, for example OpptyAccountTitle, even though the
-        /// properties use lower camel case.
-        /// </summary>
-        public string opptyAccountTitle { get { return "{!#OpptyAccountTitle#!}"; } }
-        public string opptyContactTitle { get { return "{!#OpptyContactTitle#!}"; } }
-        public string leadAccountTitle { get { return "{!#LeadAccountTitle#!}"; } }
-        public string leadContactTitle { get { return "{!#LeadContactTitle#!}"; } }
-        public string contactAccountTitle { get { return "{!#ContactAccountTitle#!}"; } }
+        /// Title keys start with a capital letter, unlike the other keys, and so do these
+        /// properties.
+        /// </summary>
+        public string OpptyAccountTitle { get { return "{!#OpptyAccountTitle#!}"; } }
+        public string OpptyContactTitle { get { return "{!#OpptyContactTitle#!}"; } }
+        public string LeadAccountTitle { get { return "{!#LeadAccountTitle#!}"; } }
+        public string LeadContactTitle { get { return "{!#LeadContactTitle#!}"; } }
+        public string ContactAccountTitle { get { return "{!#ContactAccountTitle#!}"; } }
+
+        /// <summary>
+        /// Aliases in lower camel case, from here to contactAccountTitle. Each returns the token of
+        /// the title property above that differs only in its first letter.
+        /// </summary>
+        public string opptyAccountTitle { get { return OpptyAccountTitle; } }
+        public string opptyContactTitle { get { return OpptyContactTitle; } }
+        public string leadAccountTitle { get { return LeadAccountTitle; } }
+        public string leadContactTitle { get { return LeadContactTitle; } }
+        public string contactAccountTitle { get { return ContactAccountTitle; } }
 
 
 
@@ -101,9 +113,13 @@
 
         public string state { get { return "{!#state#!}"; } }
         /// <summary>
-        /// The property is spelled salestep, but its token key is salesstep.
-        /// </summary>
-        public string salestep { get { return "{!#salesstep#!}"; } }
+        /// Label token that pairs with salesstepvalue.
+        /// </summary>
+        public string salesstep { get { return "{!#salesstep#!}"; } }
+        /// <summary>
+        /// Alias with a single "s" in the middle. Returns the token of salesstep.
+        /// </summary>
+        public string salestep { get { return salesstep; } }
         public string closingdate { get { return "{!#closingdate#!}"; } }
         public string description { get { return "{!#description#!}"; } }
         public string contact { get { return "{!#contact#!}"; } }
@@ -122,11 +138,18 @@
 
         public string accountvalue { get { return "{!#accountvalue#!}"; } }
         /// <summary>
-        /// These two keys end in lowercase "value", for example accountPhonevalue, while the
-        /// property names end in "Value".
-        /// </summary>
-        public string accountPhoneValue { get { return "{!#accountPhonevalue#!}"; } }
-        public string accountEmailValue { get { return "{!#accountEmailvalue#!}"; } }
+        /// These two keys end in lowercase "value", and so do the properties.
+        /// </summary>
+        public string accountPhonevalue { get { return "{!#accountPhonevalue#!}"; } }
+        public string accountEmailvalue { get { return "{!#accountEmailvalue#!}"; } }
+        /// <summary>
+        /// Alias ending in "Value". Returns the token of accountPhonevalue.
+        /// </summary>
+        public string accountPhoneValue { get { return accountPhonevalue; } }
+        /// <summary>
+        /// Alias ending in "Value". Returns the token of accountEmailvalue.
+        /// </summary>
+        public string accountEmailValue { get { return accountEmailvalue; } }
         public string contactvalue { get { return "{!#contactvalue#!}"; } }
 
         public string statevalue { get { return "{!#statevalue#!}"; } }
@@ -142,9 +165,14 @@
         public string loadingtext { get { return "{!#loadingtext#!}"; } }
         public string errorText { get { return "{!#errorText#!}"; } }
         /// <summary>
-        /// The property loaderEnabled returns the token keyed loaderhidden.
-        /// </summary>
-        public string loaderEnabled { get { return "{!#loaderhidden#!}"; } }
+        /// The key names the hidden state of the loader, not the shown one.
+        /// </summary>
+        public string loaderhidden { get { return "{!#loaderhidden#!}"; } }
+        /// <summary>
+        /// Alias whose name reads as the opposite of the key. Returns the token of loaderhidden, so
+        /// the text filled in has to fit the hidden state.
+        /// </summary>
+        public string loaderEnabled { get { return loaderhidden; } }
         public string whiteLoader { get { return "{!#whiteLoader#!}"; } }
 
 
